SwfInfo presents itself as the header of a SWF movie, but it only reports the frame size. The header also declares the SWF version, the file length, the frame rate and the frame count, and the converter has no way to know how fast a movie plays or how long it runs without them. Reading the header should expose these values and the running time they imply. The frame size must come out exactly as it does today. A file whose body stops right after the frame rectangle must still be accepted, with rate and count left at zero.

Today `Read` checks the 8-byte header for the FWS or CWS signature. For CWS it skips the two zlib bytes and wraps the file in a `DeflateStream`. It then fills a 17-byte `rect` buffer from the body. From that buffer it decodes only Xmax and Ymax with `ReadBits` and divides the twips by 20. Everything else in the header is dropped. `header[3]` is the version byte and `header[4..7]` is the little-endian file length, and both are already in memory but never used. The frame rate and frame count sit right after the RECT and are never decoded. So the class describes less than its own summary claims. Any caller that wants to pace playback or compute a duration has to parse the file a second time.

The 17 bytes are not an arbitrary choice: the RECT is at most 5 + 4 × 31 = 129 bits, which is 17 bytes. The frame rate (8.8 fixed point) and the frame count (unsigned 16-bit) follow it, padded to a whole byte. That is 4 more bytes, so I grow the buffer to 21. The existing read loop already stops when the stream returns 0. A body that ends right after the RECT therefore just leaves the tail of the buffer zeroed, and rate and count come out as 0 instead of raising anything. The RECT ends at byte `(5 + 4 * bits + 7) / 8`. In the worst case `bits` is 31, which gives offset 17, so the last count byte is index 20 and stays inside the new buffer.

I read the 16-bit values through a small little-endian helper next to `ReadBits`. I don't reuse `ReadBits` because these fields are byte-aligned and stored least significant byte first, while `ReadBits` reads bit-packed, most-significant-first, signed values. Forcing the byte swap through it would be confusing. The frame rate becomes `ReadUInt16(rect, offset) / 256.0`, which covers both whole rates and fractional ones like 29.97. I keep it as a `double` because an integer field would silently drop that fraction.

The new values are public fields, the same as `FrameXmax` and `FrameYmax`: `Version`, `FileLength`, `FrameRate` and `FrameCount`. Tests build instances with object initialisers, and `ParamLists` creates one with `new SwfInfo()`, so keeping plain fields keeps both styles working. I also add a read-only `Duration` in seconds, equal to `FrameCount / FrameRate`. It returns 0 when the rate is 0, so a default or truncated instance gives 0 rather than infinity or NaN. `FileLength` is stored exactly as declared. For CWS that is the length after decompression, and the doc comment says so, so nobody mistakes it for the size on disk.

Nothing about acceptance changes. The signature checks, the `InvalidDataException` catch and the final `FrameXmax > 0 && FrameYmax > 0 ? info : null` test all stay. `SWFConverter` and `XSwfPlayer.GetFrame` keep getting the same pixel sizes, and non-SWF input still yields null. One difference remains: for CWS the inflater is now asked for up to 4 more bytes. On a well-formed stream that simply returns the rate and count. On a stream that ends early, the loop should see 0 and stop, though how `DeflateStream` treats a truncated final block probably still has to be checked against the test fixtures.

Take a 550 × 400 movie at 24 fps with 100 frames. The width is 11000 twips, which needs 15 signed bits, so `bits` is 15. The RECT spans 65 bits and `offset` is 9. `rect[9]` is 0x00 and `rect[10]` is 0x18, so the rate is 0x1800 / 256 = 24.0. `rect[11]` is 100 and `rect[12]` is 0, so the count is 100. Today the result is just 550 and 400. Afterwards it also carries FrameRate 24, FrameCount 100 and Duration about 4.17.

If the same movie's body stops after byte 9, the frame size is still 550 × 400. FrameRate and FrameCount are 0 and Duration is 0, and the result is still non-null.

The comments need updating: the class summary and the `Read` summary both describe only the frame size, and they must now name the new fields and the zero fallback. A test should build an uncompressed and a compressed header with a known version, length, rate, including a fractional one, and count, and check each field. It should also check that a body cut right after the RECT keeps the frame size with zero rate, count and duration, and that the existing size assertions still hold.

@@ -4,22 +4,40 @@
 namespace daltavik.Utility.XSwfPlayerforWin
 {
     /// <summary>
-    /// The header of a SWF movie: its frame size in pixels.
+    /// The header of a SWF movie: its version, declared length, frame size in pixels,
+    /// frame rate and frame count.
     /// </summary>
     public class SwfInfo
     {
+        public int Version;
+        public int FileLength;
         public int FrameXmax;
         public int FrameYmax;
+        public double FrameRate;
+        public int FrameCount;
 
         /// <summary>
-        /// Reads the frame size from the header: signature FWS, or CWS whose body after the
-        /// 8-byte header is zlib-compressed. The frame RECT holds a 5-bit field size and then
-        /// Xmin, Xmax, Ymin, Ymax in twips. Null when the file is not a SWF movie.
+        /// The running time in seconds at the declared frame rate, or 0 when the rate is 0.
+        /// </summary>
+        public double Duration
+        {
+            get { return FrameRate > 0 ? FrameCount / FrameRate : 0; }
+        }
+
+        /// <summary>
+        /// Reads the header: signature FWS, or CWS whose body after the 8-byte header is
+        /// zlib-compressed, then the version byte and the 32-bit little-endian file length,
+        /// which for CWS is the length after decompression. The frame RECT holds a 5-bit field
+        /// size and then Xmin, Xmax, Ymin, Ymax in twips, padded to a whole byte; after it come
+        /// the frame rate as 8.8 fixed point and the frame count, both 16-bit little-endian.
+        /// Frame rate and count stay 0 when the body ends before them.
+        /// Null when the file is not a SWF movie.
         /// </summary>
         public static SwfInfo Read(string path)
         {
             byte[] header = new byte[8];
-            byte[] rect = new byte[17];
+            // The RECT takes at most 17 bytes; the frame rate and frame count add 4 more.
+            byte[] rect = new byte[21];
             using (FileStream file = File.OpenRead(path))
             {
                 if (file.Read(header, 0, 8) < 8 || header[1] != 'W' || header[2] != 'S' || (header[0] != 'F' && header[0] != 'C'))
@@ -49,6 +67,11 @@
             SwfInfo info = new SwfInfo();
             info.FrameXmax = ReadBits(rect, 5 + bits, bits) / 20;
             info.FrameYmax = ReadBits(rect, 5 + 3 * bits, bits) / 20;
+            int offset = (5 + 4 * bits + 7) / 8;
+            info.Version = header[3];
+            info.FileLength = header[4] | header[5] << 8 | header[6] << 16 | header[7] << 24;
+            info.FrameRate = ReadUInt16(rect, offset) / 256.0;
+            info.FrameCount = ReadUInt16(rect, offset + 2);
             return info.FrameXmax > 0 && info.FrameYmax > 0 ? info : null;
         }
 
@@ -68,5 +91,13 @@
             }
             return (int)value;
         }
+
+        /// <summary>
+        /// The unsigned 16-bit value at index, least significant byte first.
+        /// </summary>
+        private static int ReadUInt16(byte[] data, int index)
+        {
+            return data[index] | data[index + 1] << 8;
+        }
     }
 }
